Custom reports spoil multi-line text. When a grid value already holds Windows line breaks, each break reaches the report table with an extra carriage return in front of it. Values that hold bare line feeds come out correctly, so the same text can look different depending on how it was stored. Every line break in a report value, whether a bare line feed or a carriage return plus line feed, should arrive as exactly one platform line break. This should hold for every examination type and the patient history. Column names, their order and all other values must stay as they are.

Each branch of the report builder ends the same way: it walks the rows of a grid, takes the label from the first cell and the value from the second, and stores the value in the report row under a name made from the label and the running counter sn. On the way in, the value goes through Replace("\n", Environment.NewLine). The purpose is clear enough: the report should get proper platform line breaks even when the stored text only has line feeds.

The trouble is that this replacement treats every line feed as a bare one. On Windows, Environment.NewLine is a carriage return followed by a line feed. If the text already contains that pair, the carriage return stays where it is and the line feed after it grows a second one. The value is therefore damaged precisely when it was already right.

A small example shows it. Take a second cell holding "a\r\nb", four characters. The present expression finds the "\n" and swaps it for "\r\n", which gives "a\r\r\nb", five characters with a stray carriage return. With "a\nb" the same expression gives "a\r\nb", which is what the report wants. Two cells that a user would call identical end up as different strings.

With an empty line in the middle the damage repeats. "a\r\n\r\nb" becomes "a\r\r\n\r\r\nb" today. How the report viewer draws the stray character is something I would check on screen. It probably shows as extra spacing or an odd mark, but the string in the table is wrong either way.

Such values are easy to come by. A Windows text editor normally writes the full pair when the user presses Enter, so text typed into a multi-line cell probably carries it, while text that arrives by another route may carry only line feeds. I do not need to settle which source is more common, because the builder has to cope with both.

The cure is to bring the text to one form before expanding it. If every "\r\n" is first reduced to "\n" and every "\n" is then turned into Environment.NewLine, both spellings meet in the middle. "a\r\nb" goes to "a\nb" and back to "a\r\nb", and "a\nb" goes straight to "a\r\nb". The empty-line example comes back exactly as it went in. Running a result through again on Windows also leaves it alone, which the present expression cannot claim.

Simply dropping the replacement would be shorter, but it would break the bare line feed case that works now. Testing whether the value contains "\r\n" and skipping the replacement in that case is also tempting. It fails on mixed text, though: "a\r\nb\nc" would keep its second break as a bare line feed. Reducing first handles that value without any test and yields "a\r\nb\r\nc".

The faulty expression stands in twelve fill loops across the eight branches. I could correct it twelve times, but those loops differ only in which row they fill, which grid they read and what stands in front of the label. A single routine that takes the row, a prefix, the grid and the counter can do all of that work, and then the line break rule lives in one place. A half-applied correction, where one examination type prints cleanly and another does not, is the outcome I most want to avoid.

The prefix needs care because the column names have to match what the table already holds. For the branches that go through tabs it is subTab.Key + "_". For the history branch it is the literal "General_", "PK_", "Kardio_" or "LAA_", and for the single-grid branches it is an empty string. A tab keyed "A" with a first row labelled "EF" still resolves to "A_EF_0", and a single-grid row labelled "X" still resolves to "X_0".

The counter needs the same care. It runs on from one grid to the next within a branch, so the shared routine has to advance the caller's variable and not a copy. Passing sn by ref does that. In the history branch, if the first grid has three rows, the second grid starts at 3 both before and after. If sn went by value, every grid would restart at 0, and the later lookups would ask for columns that probably do not exist. The order of the four calls there stays the same for the same reason.

I keep the casts as they are. A label or value that is not a string throws today, and the existing comment says that ShowCustomReport shows that exception as a message. Turning such cells into blank text may be worth discussing, but it is a different question, and mixing it in would change what the user sees for reasons unrelated to line breaks. The comment about the cast moves along with the code it describes.

A lone carriage return, with no line feed after it, passes through untouched now and still does. The request covers only bare line feeds and full pairs, so I leave it. The same goes for text that already has a doubled carriage return inside it: "a\r\r\nb" gains a third one today, and afterwards it comes out as it went in. I do not try to guess whether the extra character was meant.

For the caller nothing else moves. The custom report code still asks for the table by index and assigns it to the form's reportDataTable, with the same signature and the same single row. The only difference it can observe is that values with full line breaks no longer pick up extra carriage returns. Stored data is not touched either, since the conversion happens only on the way into the report row.

A test should pin the values "a\r\nb", "a\nb" and "a\r\nb\nc", and expect single platform breaks throughout, plus a value with no break that comes through unchanged. I would run it on one single-grid examination, one with tabs and the patient history. The history case should have rows in at least two of its grids, so that a counter that fails to carry over shows up as a missing column. The examination that reads two tab controls deserves the same check, since its counter also has to carry from the first control into the second.

@@ -90,13 +90,7 @@
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab subTab in utcHxokardiografikes.VisibleTabs)
             {
                 Infragistics.Win.UltraWinGrid.UltraGrid ugr = (Infragistics.Win.UltraWinGrid.UltraGrid)subTab.TabPage.Controls[0];
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugr.Rows)
-                {
-                    // The second cell holds the value. The cast to String throws for a non-string
-                    // cell, and that exception is shown as a message by ShowCustomReport's catch.
-                    // Bare line feeds become Environment.NewLine.
-                    ndr[subTab.Key + "_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-                }
+                FillReportCells(ndr, subTab.Key + "_", ugr, ref sn);
             }
             
             // The table always holds exactly this one row.
@@ -122,10 +116,7 @@
             pdr["Όνομα"] = (String)spRow["fName"];
             pdr["Ηλικία"] = GetAgeText((DateTime)spRow["BirthDate"]);
             pdr["ExamDate"] = utStefaniografies.Nodes[Functions.GetOptionNodeFromTree(utStefaniografies)].Text;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugStefaniografies.Rows)
-            {
-                pdr[(String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
+            FillReportCells(pdr, "", ugStefaniografies, ref sn);
             
             ret.Rows.Add(pdr);
             break;
@@ -161,25 +152,10 @@
             // or the suffixes shift and the lookups fail.
             sn = 0;
             DataRow hdr=ret.NewRow();
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugPatientGeneralData.Rows)
-            {
-                hdr["General_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
-            
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugPatientsParagontesKindynou.Rows)
-            {
-                hdr["PK_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
-            
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugPatientsKardiologikoIstoriko.Rows)
-            {
-                hdr["Kardio_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugLoipoIstoriko.Rows)
-            {
-                hdr["LAA_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
+            FillReportCells(hdr, "General_", ugPatientGeneralData, ref sn);
+            FillReportCells(hdr, "PK_", ugPatientsParagontesKindynou, ref sn);
+            FillReportCells(hdr, "Kardio_", ugPatientsKardiologikoIstoriko, ref sn);
+            FillReportCells(hdr, "LAA_", ugLoipoIstoriko, ref sn);
             
             ret.Rows.Add(hdr);
             break;
@@ -226,19 +202,13 @@
             {
                 Infragistics.Win.Misc.UltraGroupBox gbSubTab = (Infragistics.Win.Misc.UltraGroupBox)subTab.TabPage.Controls[0];
                 Infragistics.Win.UltraWinGrid.UltraGrid ugr = (Infragistics.Win.UltraWinGrid.UltraGrid)gbSubTab.Controls[0];
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugr.Rows)
-                {
-                    cdr[subTab.Key + "_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-                }
+                FillReportCells(cdr, subTab.Key + "_", ugr, ref sn);
             }
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab subTab in utcParaklinikesExetaseis.VisibleTabs)
             {
                 Infragistics.Win.Misc.UltraGroupBox gbSubTab = (Infragistics.Win.Misc.UltraGroupBox)subTab.TabPage.Controls[0];
                 Infragistics.Win.UltraWinGrid.UltraGrid ugr = (Infragistics.Win.UltraWinGrid.UltraGrid)gbSubTab.Controls[0];
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugr.Rows)
-                {
-                    cdr[subTab.Key + "_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-                }
+                FillReportCells(cdr, subTab.Key + "_", ugr, ref sn);
             }
             ret.Rows.Add(cdr);
             break;
@@ -270,10 +240,7 @@
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab subTab in utcExetasisAimatos.VisibleTabs)
             {
                 Infragistics.Win.UltraWinGrid.UltraGrid ugr = (Infragistics.Win.UltraWinGrid.UltraGrid)subTab.TabPage.Controls[0];
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugr.Rows)
-                {
-                    edr[subTab.Key + "_" + (String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-                }
+                FillReportCells(edr, subTab.Key + "_", ugr, ref sn);
             }
             ret.Rows.Add(edr);
             break;
@@ -297,10 +264,7 @@
             adr["Όνομα"] = (String)spRow["fName"];
             adr["Ηλικία"] = GetAgeText((DateTime)spRow["BirthDate"]);
             adr["ExamDate"] = utAggeioplastikes.Nodes[Functions.GetOptionNodeFromTree(utAggeioplastikes)].Text;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugAggeioplastikes.Rows)
-            {
-                adr[(String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
+            FillReportCells(adr, "", ugAggeioplastikes, ref sn);
             
             ret.Rows.Add(adr);
             break;
@@ -324,10 +288,7 @@
             tdr["Όνομα"] = (String)spRow["fName"];
             tdr["Ηλικία"] = GetAgeText((DateTime)spRow["BirthDate"]);
             tdr["ExamDate"] = utTestKoposis.Nodes[Functions.GetOptionNodeFromTree(utTestKoposis)].Text;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugTestKoposis.Rows)
-            {
-                tdr[(String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
+            FillReportCells(tdr, "", ugTestKoposis, ref sn);
             
             ret.Rows.Add(tdr);
             break;
@@ -351,15 +312,45 @@
             epdr["Όνομα"] = (String)spRow["fName"];
             epdr["Ηλικία"] = GetAgeText((DateTime)spRow["BirthDate"]);
             epdr["ExamDate"] = utEpembaseis.Nodes[Functions.GetOptionNodeFromTree(utEpembaseis)].Text;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugEpembaseis.Rows)
-            {
-                epdr[(String)row.Cells[0].Value + "_" + sn++.ToString()] = ((String)row.Cells[1].Value).Replace("\n", Environment.NewLine);
-            }
+            FillReportCells(epdr, "", ugEpembaseis, ref sn);
             
             ret.Rows.Add(epdr);
             break;
     }
     return ret;
+}
+
+/// <summary>
+/// Second pass of InitializeCustomReportTable for one grid: writes the value of every grid row into
+/// the report row, under the column name that the first pass created for it.
+/// </summary>
+/// <param name="reportRow">The single row of the report table.</param>
+/// <param name="prefix">
+/// Text in front of the label, with its underscore, or an empty string for the examinations that
+/// read one flat grid.
+/// </param>
+/// <param name="grid">The grid with labels in the first cell and values in the second.</param>
+/// <param name="sn">
+/// The running counter. It is passed by reference because it goes on from one grid to the next.
+/// </param>
+private static void FillReportCells(DataRow reportRow, String prefix, Infragistics.Win.UltraWinGrid.UltraGrid grid, ref int sn)
+{
+    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
+    {
+        // The second cell holds the value. The cast to String throws for a non-string cell, and
+        // that exception is shown as a message by ShowCustomReport's catch.
+        reportRow[prefix + (String)row.Cells[0].Value + "_" + sn++.ToString()] = NormalizeLineBreaks((String)row.Cells[1].Value);
+    }
+}
+
+/// <summary>
+/// Returns the text with every line break, "\n" or "\r\n", written as one Environment.NewLine.
+/// </summary>
+private static String NormalizeLineBreaks(String text)
+{
+    // The pairs are reduced to bare line feeds first. Otherwise the line feed of an existing
+    // "\r\n" would be expanded again and leave "\r\r\n" in the report.
+    return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 }
 
 /// <summary>
